Every throw that lands hits the camera equally hard. A shake always moves it by 5 on x and y for a quarter of a second, and a punch always uses -5 for half a second, so a pebble lands like a boulder. Whoever sets up a throw should be able to scale the strength and the duration of its camera impact, separately and for either kind. Setting either scale to zero or below should leave the camera alone, without holding back the impact of another throw. Throws that set nothing must feel exactly as they do today.

When the flight ends, the coroutine looks at throwImpact and starts one of two camera tweens. The shake gets a vector of (5, 5, 0) and 0.25 seconds, the punch gets (-5, -5, 0) and 0.5 seconds. All of these are literals inside the branches, so the only thing a throw can choose is the kind of impact. DefenceAirStagesBuilder does just that: it adds the component to a rock and sets throwImpact to ShakePosition. A second, smaller object set up the same way would jolt the camera just as much, and nothing short of changing this class would alter that.

I want two public floats next to throwImpact, impactStrengthScale and impactDurationScale, both starting at 1. Scales suit this better than absolute values because the two kinds have different natural settings: opposite signs in the vector and a factor of two in the time. An absolute duration field would need one default that cannot be right for both 0.25 and 0.5, or a special value meaning "use the usual one". With a scale, 1 means the normal hit for either kind, and changing throwImpact later needs no retuning. Being public fields, they can be set from code right after AddComponent or in the inspector, the way throwImpact is.

Another route is more enum members, such as a light and a heavy shake. That would multiply kinds by strengths and still offer only fixed steps. It would also touch an enum that scenes or prefabs probably store by number. I leave ThrowImpact with its two members in their present order.

Zero needs care. Multiplying the vector by 0 and starting the tween anyway would look harmless, but the tween would still sit in EvnoraFunc.cameraTweener and be playing for its whole duration. The existing rule starts a new tween only when that shared one is null or no longer playing, so an invisible shake would suppress a visible one landing a moment later. So when either scale is zero or below, the code has to return before it touches the shared tweener. I treat negatives the same way: a negative duration has no sensible meaning, and a negative strength would only flip the punch direction, which is not what a strength setting should do.

Both branches repeat the same check on the shared tweener. With a scale check in front of it as well, I would rather have the conditions once, so I move the impact into its own method, PlayCameraImpact, called where the branches stand now. Turned into an early return, the guard reads: leave if the tweener exists and is playing. That is the exact opposite of the present condition, so the same cases go through. Destroy(gameObject) still follows, so a throw with no impact is destroyed on landing like any other.

Take a shake with strength scale 0.5 and duration scale 2. Today the camera gets (5, 5, 0) over 0.25 seconds whatever the caller wants; with the scales it gets (2.5, 2.5, 0) over 0.5 seconds. A punch with the same scales goes from (-5, -5, 0) over 0.5 seconds to (-2.5, -2.5, 0) over 1 second. With both scales at 1, multiplying changes nothing, so the rock from the builder keeps its (5, 5, 0) for 0.25 seconds. Components already saved in scenes should also load with 1, since Unity keeps the field initializer when the saved data has no value for a field.

The remaining tween arguments, such as 5000 and 50f for the shake or 1 and 0.1f for the punch, stay as they are. They shape the character of the movement and not its size. One consequence is worth knowing: a long impact keeps the shared tweener busy for longer, so a shake with duration scale 4 holds back others for 1 second and not 0.25. That follows from the rule against stacking, which I want to keep.

A test should pin down four things: default scales give the present vectors and durations for both kinds; 0.5 and 2 give the values above; a zero in either scale leaves cameraTweener untouched while the object is still destroyed; and a normal impact landing right after a zero one does start its tween. The scales are read on landing, so setting them after Run but before the end of the flight works too. The class comment says the effect depends on throwImpact alone, so it needs to mention the scales.

@@ -1,6 +1,7 @@
 /*
  * Flies this object towards a target along a ballistic arc inside a coroutine. It then shakes or
- * punches the main camera, depending on throwImpact, and destroys itself.
+ * punches the main camera, depending on throwImpact and sized by the two impact scales, and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
     public float gravity = 9.8f;
 
     public ThrowImpact throwImpact;
+
+    // Multiplies how far the impact moves the camera. 1 is the normal hit, 0 or less means no impact.
+    public float impactStrengthScale = 1f;
+
+    // Multiplies how long the impact lasts. 1 is the normal time, 0 or less means no impact.
+    public float impactDurationScale = 1f;
 
     //Called from somewhere to fire the projectile
     public void Run(Transform target) {
@@ -44,26 +51,32 @@
             yield return null;
         }
 
-        if (throwImpact == ThrowImpact.ShakePosition) {
-            var vibrate = new Vector3(5, 5, 0);
-
-            // A new camera tween starts only when none exists or the shared one has stopped, so
-            // overlapping impacts do not stack shakes.
-            if (EvnoraFunc.cameraTweener == null || EvnoraFunc.cameraTweener.IsPlaying() == false) {
-                EvnoraFunc.cameraTweener = Camera.main.transform.DOShakePosition(0.25f, vibrate, 5000, 50f, false);
-            }
-
-
-        } else if (throwImpact == ThrowImpact.PunchPosition) {
-            var vibrate = new Vector3(-5, -5, 0);
-
-            if (EvnoraFunc.cameraTweener == null || EvnoraFunc.cameraTweener.IsPlaying() == false) {
-                EvnoraFunc.cameraTweener = Camera.main.transform.DOPunchPosition(vibrate, 0.5f, 1, 0.1f, false);
-            }
-        }
+        PlayCameraImpact();
 
         // Destruction comes after the impact effect, ending both the coroutine and the object.
         Destroy(gameObject);
+    }
+
+    void PlayCameraImpact() {
+        // An impact without strength or duration must not occupy the shared tweener, because it
+        // would hold back a visible impact that lands shortly after.
+        if (impactStrengthScale <= 0 || impactDurationScale <= 0) {
+            return;
+        }
+
+        // A new camera tween starts only when none exists or the shared one has stopped, so
+        // overlapping impacts do not stack shakes.
+        if (EvnoraFunc.cameraTweener != null && EvnoraFunc.cameraTweener.IsPlaying()) {
+            return;
+        }
+
+        if (throwImpact == ThrowImpact.ShakePosition) {
+            var vibrate = new Vector3(5, 5, 0) * impactStrengthScale;
+            EvnoraFunc.cameraTweener = Camera.main.transform.DOShakePosition(0.25f * impactDurationScale, vibrate, 5000, 50f, false);
+        } else if (throwImpact == ThrowImpact.PunchPosition) {
+            var vibrate = new Vector3(-5, -5, 0) * impactStrengthScale;
+            EvnoraFunc.cameraTweener = Camera.main.transform.DOPunchPosition(vibrate, 0.5f * impactDurationScale, 1, 0.1f, false);
+        }
     }
 
     public enum ThrowImpact {
